A reference feature can end up pointing at two different reference points, or two different tie points, at once. Its ReferencePoint and TiePoint objects and its ReferencePointId and TiePointId keys are set independently, whether by a caller, by ORM_SetProxy or by Map. Attaching a point object leaves the old key in place, and loading or setting a new key leaves a stale object attached. Each object and its key should agree: attaching a point should take its key, and changing the key to another point should drop an object that no longer matches.

Today the four members involved are plain auto-properties. ReferencePoint and TiePoint are marked as references, and ReferencePointId and TiePointId are the ordinal fields 1 and 2 that Map reads from the result row. Nothing ties a reference to its key. The doc comments already admit half of this, since Map fills only the key and the object stays null until someone sets it. What they do not cover is the other direction. Once an object has been set, nothing stops the key from being set to a different Guid, and nothing copies the object's Id into the key.

There are three ways to reach a mismatched state today. First, a caller assigns entity.ReferencePoint = somePoint on a feature whose ReferencePointId is null or names another point, and the key keeps its old value. Second, ORM_SetProxy gets a name-value list that holds both ReferencePoint and ReferencePointId, or only one of them, and applies each blindly. Third, Map runs on an entity that already has a ReferencePoint attached, and the row brings a different ReferencePointId. In every case the entity reports one point through the key and another through the object. Whatever persists the entity probably writes the key column, so the object the caller sees is not what gets stored.

Take an entity whose ReferencePoint has Id A and whose ReferencePointId is A. ORM_SetProxy then receives only ReferencePointId = B. Under the present lines the result is object A with key B. Under the new lines the key becomes B and the object is dropped to null, because its Id no longer matches. Now take a fresh entity with a null key and assign a ReferencePoint whose Id is C. Today the key stays null. Afterwards it is C.

The cause lies in the properties themselves, so I want the fix there too. Fixing it only in ORM_SetProxy would cover one route and leave direct assignment and Map untouched. Fixing it only in Map would miss the proxy and callers. Backing fields with small setters catch all three routes at once, because Map and ORM_SetProxy both go through the property setters. So do callers such as the parent entities, which probably add features to their ReferenceFeatures collections and set the back reference.

I also considered reconciling once after the loop in ORM_SetProxy, by comparing the object's Id with the key. But that cannot tell which of the two the caller meant to win when both are supplied. Doing it in the setters gives a clear rule that follows the enumeration order the method already documents: the last write wins. A later key that differs drops the object, and a later object overwrites the key.

The rules per pair are as follows. Setting a non-null object sets the key to the object's Id. Setting the object to null leaves the key alone. That matters because a null object with a populated key is the normal state after Map, and clearing the key there would destroy loaded data. Setting the key keeps the object only if the object's Id equals the new key, and otherwise sets the object to null. Setting the key to null with an object attached therefore drops the object too, since a Guid never equals a null Guid?. Setting the key to the same value it already has, or to the attached object's Id, leaves the object in place. So a proxy list that gives a matching object and key in either order ends with both set.

The setters write the backing fields directly rather than calling each other, so there is no recursion. The object setter writes the key field, and the key setter only clears the object field. The attributes stay on the public properties: FieldAttribute with Ordinal 1 and 2, and ReferenceAttribute. The ORM probably discovers members by reflecting over properties, so moving storage into fields should not change what it sees. The names, types and attributes the rest of the program relies on remain as they are. The private fields carry no attributes, so they should not be mistaken for mapped columns.

The comparison uses the Id of the attached point. ReferencePoint and TiePoint are probably EntityData entities like this one, with a Guid Id, and comparing that Guid with the Guid? key uses the lifted inequality. One edge case is a point created in memory whose Id has not been assigned yet. The key would then take whatever Id the object currently holds. Whether the ORM assigns Ids on construction still has to be checked, but this behaviour is no worse than today's, where the key is not taken from the object at all.

GetProxy needs no change. It already reads each property by name, and the getters return the same values the auto-properties did. Map's read order and index arithmetic stay exactly as they are. Only its comment gains a note that assigning the keys can drop a stale attached object. The doc comments on the two references, the class header and the ORM_SetProxy comment about order all need a sentence, so they describe the new coupling rather than implying the pair is independent.

A test should pin down several things. Assigning a ReferencePoint with Id A to a fresh entity yields ReferencePointId A. Setting ReferencePointId to B afterwards yields a null ReferencePoint. Setting it to A again keeps the object. Setting the object to null keeps the key. ORM_SetProxy with ReferencePoint A followed by ReferencePointId B ends with key B and no object, while the reverse order ends with object A and key A. Map on an entity carrying TiePoint A, with a row whose TiePointId is B, drops the TiePoint. The same cases should be mirrored for TiePoint and TiePointId.

Callers that set a point and then read the key now get the point's Id rather than the old value. That is the intended difference. Callers that only ever set keys, like Map-driven loading of fresh entities, see no change, because no object is attached to drop.

@@ -3,7 +3,8 @@
  * to and from ORM data. Map reads six columns after those handled by base.Map: first the fields
  * with an Ordinal in ordinal order, then the rest by name. ORM_GetProxy and ORM_SetProxy give
  * by-name read and write access to every property, including the two object references that Map
- * never fills.
+ * never fills. Each reference and its key are kept in step: setting a non-null reference sets its
+ * key, and setting a key that differs from an attached reference's Id drops that reference.
  */
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.ORM.Attribute;
@@ -25,15 +26,51 @@
     internal class ReferenceFeature : EntityData
     {
 
+        // Backing stores for the two references and their keys, so that setting one side keeps
+        // the other in step.
+        private SYDAFEN.Common.Data.Entity.ReferencePoint referencePoint;
+        private System.Guid? referencePointId;
+        private SYDAFEN.Common.Data.Entity.TiePoint tiePoint;
+        private System.Guid? tiePointId;
+
         /// <summary>
         /// Only ReferencePointId is filled by Map. This object stays null until the caller or
-        /// ORM_SetProxy sets it, and the key itself may be null.
+        /// ORM_SetProxy sets it, and the key itself may be null. Setting a non-null object also
+        /// sets ReferencePointId to its Id; setting null leaves the key as it is.
         /// </summary>
         [ReferenceAttribute]
-        public SYDAFEN.Common.Data.Entity.ReferencePoint ReferencePoint { get; set; }
-
+        public SYDAFEN.Common.Data.Entity.ReferencePoint ReferencePoint
+        {
+            get { return referencePoint; }
+            set
+            {
+                referencePoint = value;
+
+                if (value != null)
+                {
+                    referencePointId = value.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting a key that differs from the Id of the attached ReferencePoint drops that object,
+        /// so the two never point at different rows.
+        /// </summary>
         [FieldAttribute(Ordinal = 1)]
-        public System.Guid? ReferencePointId { get; set; }
+        public System.Guid? ReferencePointId
+        {
+            get { return referencePointId; }
+            set
+            {
+                referencePointId = value;
+
+                if (referencePoint != null && referencePoint.Id != value)
+                {
+                    referencePoint = null;
+                }
+            }
+        }
 
         [FieldAttribute]
         public System.Int32 ReferenceTagNumber { get; set; }
@@ -43,13 +80,42 @@
 
         /// <summary>
         /// Like ReferencePoint, this object is never loaded by Map; only the nullable TiePointId is
-        /// read.
+        /// read. Setting a non-null object also sets TiePointId to its Id; setting null leaves the
+        /// key as it is.
         /// </summary>
         [ReferenceAttribute]
-        public SYDAFEN.Common.Data.Entity.TiePoint TiePoint { get; set; }
-
+        public SYDAFEN.Common.Data.Entity.TiePoint TiePoint
+        {
+            get { return tiePoint; }
+            set
+            {
+                tiePoint = value;
+
+                if (value != null)
+                {
+                    tiePointId = value.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting a key that differs from the Id of the attached TiePoint drops that object, so the
+        /// two never point at different rows.
+        /// </summary>
         [FieldAttribute(Ordinal = 2)]
-        public System.Guid? TiePointId { get; set; }
+        public System.Guid? TiePointId
+        {
+            get { return tiePointId; }
+            set
+            {
+                tiePointId = value;
+
+                if (tiePoint != null && tiePoint.Id != value)
+                {
+                    tiePoint = null;
+                }
+            }
+        }
 
         [FieldAttribute(Ordinal = 3, Length = 10)]
         public System.String TreeSpecies { get; set; }
@@ -64,7 +130,8 @@
             // The read order is ReferencePointId, TiePointId and TreeSpecies (ordinals 1 to 3),
             // then ReferenceTagNumber, ReferenceTreeDiameter and Type. If base.Map returned 3,
             // these take positions 3 to 8 and 9 is returned. An added read must sit where its
-            // column arrives, or every later field shifts.
+            // column arrives, or every later field shifts. Assigning the two keys drops an
+            // attached ReferencePoint or TiePoint whose Id no longer matches the row.
             ReferencePointId = (System.Guid?)results[index++].DbNullable();
             TiePointId = (System.Guid?)results[index++].DbNullable();
             TreeSpecies = (System.String)results[index++].DbNullable();
@@ -114,7 +181,8 @@
         {
             // Creates the entity when obj is null, and otherwise updates the given one in place
             // and returns it. Values apply in enumeration order, so a repeated name keeps the last
-            // value.
+            // value. A reference and its key given together end on whichever comes last: a later
+            // key that differs drops the reference, and a later reference overwrites the key.
             A entity = obj != null ? (A)obj : new A();
 
             nameValues.ForEach(nameValue =>
